Every move of a notification socket takes exactly half a second at constant speed, and that is fixed in code. Notifications start and stop abruptly, and whoever tunes the interface cannot make the stack feel snappier or softer without a code change.

Make the length of a move and the way it speeds up or slows down adjustable on the socket in the inspector. Offer constant speed, slowing into the target, and easing at both ends. A length of zero should put the socket on its target immediately. Sockets that nobody configures must move exactly as they do today.

The three RunToPosition methods all finish the same way: they activate the object, store the target, and start ToPosition with a literal 0.5f and a fresh ID. That literal stands in three places, so the feel of the stack is fixed in code and can only be tuned consistently by changing all three. The speed profile is fixed as well, because ToPosition hands its raw progress straight to Vector3.Lerp, which means constant speed from the first frame to the last.

The socket already has a serialized field, bottom, that is wired up in the inspector, so that is the natural home for two more settings. One is a duration in seconds, the other a choice of easing. Unity keeps a field's initializer when stored data has no value for it, so defaults of 0.5 and linear give any existing socket object what it has now, with nobody having to open and save it again.

I consider giving the RunToPosition methods an extra duration parameter instead. The panel calls RunToPositionHorizontal and RunToPositionVertical with only a position, so an extra parameter would do nothing until the panel also passed it, and the number would still live in code. The need is tuning by whoever sets up the interface, so a setting on the component fits better and leaves every call as it is.

For the easing, an AnimationCurve field would be the most flexible choice. I prefer a short enumeration, for two reasons. A curve can be drawn so that it does not end at 1, which would leave a socket resting short of TargetPosition while the target properties report otherwise. And a linear curve is still evaluated through the curve machinery, whereas the linear choice here can return the progress untouched, so the default path gets the same number as before. The enum values are numbered explicitly because Unity stores the number.

With three call sites that need the same duration, I move the shared tail into one private method. The horizontal and vertical variants keep their own line that snaps the other axis before the object is activated, so the order of operations does not change. The ID is still incremented as the coroutine is created, so a newer move still stops the older one on its next pass.

Take a move from y 500 to y 380. After 0.25 seconds the present code has progress 0.5 and puts the socket at 440. Linear gives the same 440. Slowing into the target uses one minus the square of what remains, so progress 0.5 becomes 0.75 and the socket is already at 410. Easing at both ends gives 0.5 at the midpoint, so 440 again, but at 0.125 seconds it is at 481.25 where linear is at 470.

The last step needs care. Elapsed time rarely hits the duration exactly; at 0.52 seconds the quotient is 1.04. Today that is harmless, since Vector3.Lerp clamps it and the socket lands on 380. Put through the slowing formula unclamped, 1.04 becomes 0.9984, and the loop would end with the socket at about 380.19. So progress has to be clamped before it is eased, not after. Once it is exactly 1, all three choices return exactly 1, and the loop condition ends the move just as it does now.

Zero is the other value that matters once the duration is open to tuning. The present code takes the reciprocal of the time and multiplies the elapsed time by it; with a time of zero the first pass is zero times infinity, which is NaN, and that would go into the transform's position. I therefore treat a time of zero or less as finished on the first pass. StartCoroutine runs a coroutine up to its first yield before it returns, so the socket is on its target by the time the RunToPosition call comes back, with no separate snapping path needed.

With that guard in place the reciprocal has no further use, and dividing elapsed time by the duration says the same thing more directly. For the default the result is identical: the reciprocal of 0.5 is exactly 2, and both multiplying by 2 and dividing by 0.5 are exact in floating point. The cap of one second per step on unscaled time stays untouched.

I limit the slider to two seconds. The panel works out vertical moves from socket.transform.position.y, the live position, so a move that begins while the previous one is still running starts from a height in between. That is already possible with half a second, and longer durations widen the window. A generous cap allows a visibly slow slide without inviting settings where overlapping moves become the normal case. How the panel reacts at the upper end still has to be checked in play.

Interrupted moves deserve a thought too. Each new move starts from wherever the socket is, with elapsed time back at zero. With easing at both ends, a socket retargeted in mid-flight therefore slows to rest and speeds up again, which can look like a hesitation when several notifications come in quickly. Slowing into the target does not have that pause, since it starts at full speed. Carrying velocity over would need a different kind of motion altogether, so I leave that as a matter of choosing the right setting.

Two comments would become false and have to follow. The header speaks of a half-second lerp, which is now only the default. The remark inside the loop credits Vector3.Lerp with the clamping and cites the 0.5 case; it should say instead that progress is clamped before the easing and why that matters. The comment about stopping when a newer ID appears remains correct, since the lerp still reads TargetPosition.

A test should first pin the default: an unconfigured socket is halfway at half its time and exactly on target at the end. It should then run each easing choice with a final step that overshoots the duration and require the exact target, which guards the clamp. Finally, a zero duration should leave the position equal to the target right after the call, with no NaN in any component. The settings are private serialized fields, so a test has to set them through Unity's serialization or reflection; I see no reason to open them to other code just for that.

@@ -1,7 +1,8 @@
 /*
  * A movable container for one notification, which the panel stacks vertically. Adopt activates it
- * and reparents the notification. The RunToPosition methods set TargetPosition and start a
- * half-second lerp; the horizontal and vertical variants first snap the other axis to the target.
+ * and reparents the notification. The RunToPosition methods set TargetPosition and start a lerp,
+ * which is linear and takes half a second unless moveDuration and moveEasing are set otherwise in
+ * the inspector; the horizontal and vertical variants first snap the other axis to the target.
  * Every move increments an ID, so any older lerp stops on its next frame. The target top and
  * bottom use the measured height, so the panel can lay out sockets by where they are heading.
  */
@@ -11,8 +12,36 @@
 
 public class GUINotificationSocket : MonoBehaviour
 {
+    /// <summary>
+    /// How a move spreads its distance over its duration. Unity stores the numbers, so existing
+    /// entries must keep theirs.
+    /// </summary>
+    private enum MoveEasing
+    {
+        /// <summary>Constant speed from start to target.</summary>
+        Linear = 0,
+        /// <summary>Starts fast and slows down towards the target.</summary>
+        EaseOut = 1,
+        /// <summary>Speeds up from rest and slows down again towards the target.</summary>
+        EaseInOut = 2
+    }
+
     [SerializeField]
     private RectTransform bottom;
+
+    /// <summary>
+    /// Seconds of unscaled time that one move takes. Zero puts the socket on its target at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float moveDuration = 0.5f;
+
+    /// <summary>
+    /// Speed profile of every move. EaseOut suits stacks whose moves often interrupt each other,
+    /// because it does not start from rest.
+    /// </summary>
+    [SerializeField]
+    private MoveEasing moveEasing = MoveEasing.Linear;
 
     /// <summary>
     /// Largest height measured so far; HeightInWorldSpace never reports less than an earlier
@@ -94,44 +123,69 @@
 
     public void RunToPosition(Vector3 worldSpacePosition)
     {
-        gameObject.SetActive(true);
-        TargetPosition = worldSpacePosition;
-        StartCoroutine(ToPosition(worldSpacePosition, 0.5f, ++currentCoroutineID));
+        StartMove(worldSpacePosition);
     }
 
     public void RunToPositionHorizontal(Vector3 worldSpacePosition)
     {
         // Snaps y to the target at once, so only x is animated.
         transform.position = new Vector3(transform.position.x, worldSpacePosition.y, transform.position.z);
-        gameObject.SetActive(true);
-        TargetPosition = worldSpacePosition;
-        StartCoroutine(ToPosition(worldSpacePosition, 0.5f, ++currentCoroutineID));
+        StartMove(worldSpacePosition);
     }
 
     public void RunToPositionVertical(Vector3 worldSpacePosition)
     {
         // Snaps x to the target at once, so only y is animated.
         transform.position = new Vector3(worldSpacePosition.x, transform.position.y, transform.position.z);
-        gameObject.SetActive(true);
-        TargetPosition = worldSpacePosition;
-        StartCoroutine(ToPosition(worldSpacePosition, 0.5f, ++currentCoroutineID));
+        StartMove(worldSpacePosition);
     }
 
     protected IEnumerator ToPosition(Vector3 worldSpacePosition, float time, float coroutineID)
     {
-        float passedTime = 0, progress = 0, inversedTime = 1 / time;
+        float passedTime = 0, progress = 0;
         Vector3 startPosition = transform.position;
 
         // Stops when a newer move has taken a higher ID; the lerp reads TargetPosition rather than
         // the parameter.
         while (progress < 1f && coroutineID == currentCoroutineID)
         {
-            progress = passedTime * inversedTime;
-            transform.position = Vector3.Lerp(startPosition, TargetPosition, progress);
-            // Vector3.Lerp clamps progress at 1; with time 0.5 the move ends after half a second
-            // of unscaled time, and each step adds at most one second.
+            // A move without duration is complete on its first pass; dividing by zero here would
+            // put NaN into the position.
+            progress = time > 0f ? Mathf.Clamp01(passedTime / time) : 1f;
+            transform.position = Vector3.Lerp(startPosition, TargetPosition, Ease(progress));
+            // Progress is clamped at 1 before it is eased, so the last step lands exactly on the
+            // target. Time is unscaled, and each step adds at most one second.
             passedTime += Mathf.Clamp01(Time.unscaledDeltaTime);
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Activates the socket and moves it from where it is now to the given position, replacing
+    /// any move still running.
+    /// </summary>
+    private void StartMove(Vector3 worldSpacePosition)
+    {
+        gameObject.SetActive(true);
+        TargetPosition = worldSpacePosition;
+        StartCoroutine(ToPosition(worldSpacePosition, moveDuration, ++currentCoroutineID));
+    }
+
+    /// <summary>
+    /// Maps elapsed progress to the share of the distance covered. Expects a value from 0 to 1
+    /// and returns 0 for 0 and 1 for 1 with every easing.
+    /// </summary>
+    private float Ease(float progress)
+    {
+        switch (moveEasing)
+        {
+            case MoveEasing.EaseOut:
+                float remaining = 1f - progress;
+                return 1f - remaining * remaining;
+            case MoveEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, progress);
+            default:
+                return progress;
+        }
+    }
 }
